When ws_reopen_request turns a request down, because it has no open action or because it could not be reopened, the shared sqlca connection is left open after a valid login. Refused reopens should end the connection under the same rule as successful ones, with unchanged return texts.

After login, ws_reopen_request keeps ws_message in ls_message so that Pos can look for "database" in it and decide whether PBSQL.Stop runs. That decision is made only at the end of the method. Two refusals never get there. When ll_open_actions is 0, the method sets "Request must have an open action" and returns. After the failed update, it calls uf_stats_req_new and immediately returns "Request could not be reopened". Both are ordinary outcomes for a validated caller, yet each leaves sqlca connected.

I want both exits to apply the existing rule, not a new one. An unconditional PBSQL.Stop would be shorter, but it would ignore the "database" test, which probably marks a login whose connection was never usable. Turning the method into a single-exit flow would also work, but it would mean re-nesting the whole reopen sequence for the sake of two returns. Repeating the small check before each return keeps the change local and uses only calls the method already relies on.

Order matters in the failure branch. uf_stats_req_new probably works through the same sqlca, so the stop has to come after it and be the last thing before the return. In the no-open-action branch the result text is already set, and the stop does not touch ls_result. The comment beside ls_message says the value is kept until the end, which will no longer be accurate, so it needs rewording.

Take a validated login whose ws_message is an empty string and a request where ll_open_actions is 0. Today the caller gets "Request must have an open action" and PBSQL.Stop is not called. With the check in place, Pos gives 0, PBSQL.Stop runs once, and the text is the same. If ws_message contains "database", Pos is above 0 and the stop is skipped. A test should pin down both refusal texts, one stop per refusal when the message lacks "database", none when it has it, and the stop coming after uf_stats_req_new in the failed update case.

@@ -339,7 +339,7 @@
 		// <statement>
 		lb_validated = tv_rslogin.validated;
 		ll_status = tv_rslogin.ws_status;
-		// Kept until the end, where Pos looks for "database" in it to decide whether PBSQL.Stop
+		// Kept for each exit after login, where Pos looks for "database" to decide whether PBSQL.Stop
 		// runs.
 		ls_message = tv_rslogin.ws_message;
 		// </statement>
@@ -370,6 +370,17 @@
 			if ((bool)(ll_open_actions == new PBInt(0)) ) { // IF
 				// <statement>
 				ls_result = new PBString("Request must have an open action");
+				// </statement>
+				
+				// <statement>
+				// This return leaves before the closing check, so the same test on ls_message is made here.
+				ll_pos = Pos(ls_message, new PBString("database"));
+				// </statement>
+				
+				// <statement>
+				if ((bool)(ll_pos == new PBInt(0)) ) { // IF
+					PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				} /* end if */
 				// </statement>
 				
 				// <statement>
@@ -455,6 +466,11 @@
 				// Pairs with the uf_stats_req_rem call made before the update, so the early return
 				// does not skip it.
 				tv_reqprocess.uf_stats_req_new(request_id);
+				// Stops sqlca under the same rule as the normal exit, once the stats call is done.
+				ll_pos = Pos(ls_message, new PBString("database"));
+				if ((bool)(ll_pos == new PBInt(0)) ) { // IF
+					PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				} /* end if */
 				return new PBString("Request could not be reopened");
 			} /* end if */
 			// </statement>
